Nothing stops a graphic node from being attached below itself or below one of its own descendants. Calling AddChild with the node itself, or with one of its ancestors, is accepted, and so is setting Parent directly to a descendant. The tree then contains a loop, and ordinary operations such as reading an inherited Color, selecting a node, exposing a node or sending a change notification recurse without end. Such attempts should be rejected with an ArgumentException like the other invalid parent assignments. A failed AddChild should also leave the node exactly as it was before the call.

The Parent setter rejects only two things: a node that already has a parent, and a value that is not an IGfxGeneric2DModel. It never asks where the new parent sits in the tree. AddChild sets child.Parent = this and then appends the child to the list, so it accepts the same inputs the setter accepts. If a root node A owns B and someone calls B.AddChild(A), A has no parent yet, so the setter lets it through. A then subscribes B's ChildChanged, and B's list becomes [A], while A's list still holds B.

From then on, the parent chain and the child lists both form a loop. If A's own color is empty, its Color getter falls back to B.Color, and B's fallback goes to A.Color, so the recursion ends in a stack overflow. A NotifyChange on A runs B.ChildChanged, which notifies B, which runs A.ChildChanged, and so on with no end. Setting Selected clears the children's selection recursively and goes round the same loop. Expose walks up through parent.Expose without end. The simplest case, a.AddChild(a), makes a its own parent and its own child, with the same results.

The right place to stop this is the Parent setter, because every attachment goes through it. AddChild goes through it, and so do direct assignments such as child.Parent = something. A check only in AddChild would leave the direct path open. Inside the branch that accepts an IGfxGeneric2DModel, I start at the proposed parent and walk up through each node's Parent. If I meet this node on the way, the new parent is this node or one of its descendants, and I throw an ArgumentException before subscribing to anything. The walk is a small private helper placed beside ChildChanged. It uses IGfxGenericModel.Parent, which RemoveChild already reads on children, and casts with as, so it stops cleanly at a root. IGfxGeneric2DModel probably extends IGfxGenericModel, since the code already calls Color, Expose and RemoveChild on the parent field. I still need to confirm that, or the check would silently do nothing.

The walk ends on any well-formed tree, because it only climbs. Once the setter refuses every loop, no loop can form to trap the walk. I considered a check that searches downward through Children instead. It would find the same cases, but it costs more, and it depends on the child lists, which can be null at any level. The parent chain is a single path.

AddChild has a second weakness that shows up once its exceptions become more likely. It creates the list before assigning Parent. If the assignment throws, the node is left with an empty, non-null list. The children field's comment promises that the list is null whenever there are no children, and Children would hand out that empty list. Assigning Parent first and creating the list afterwards keeps a failed AddChild from changing the node at all. Nothing else depends on that order: the subscription and the list entry still both exist after a successful call. GfxGeneric3DModel overrides AddChild and probably delegates to the base, so it gets the same behaviour.

Take the example again. Today, B.AddChild(A), with A a root that owns B, succeeds and leaves a loop that overflows the stack on the first inherited Color lookup. With the fix, the setter walks up from B, meets A, and throws. B's list stays null if it had no children, and A's parent stays null. For a.AddChild(a), the walk finds a at once and throws. Adding a fresh child C under B walks from B to A to null without meeting C, so it works as before.

The comments on the Parent setter and on AddChild describe the accepted and rejected inputs, so both need to mention the new rejection and the changed order. Error messages for the existing cases stay as they are. No other behaviour changes. In particular, DeepClone and the template constructor attach freshly cloned children, which can never be ancestors, so they pass the check.

Tests should cover these cases. Adding a node to itself throws ArgumentException. Adding a root ancestor to its grandchild throws, and leaves the grandchild's Children null and the ancestor's Parent null. Setting Parent directly to a descendant throws. A child that already has a parent still throws the old message, and the target's ChildCount stays 0 and its Children stays null. An ordinary three-level tree still builds and propagates Color and change notifications as before.

@@ -220,8 +220,10 @@
         return parent;
       }
       // Null detaches the node and unsubscribes from the old parent. Assigning a parent while one
-      // is already set throws, and so does any value that is not an IGfxGeneric2DModel. Setting
-      // this alone does not put the node into the parent's list; AddChild does both.
+      // is already set throws, and so does any value that is not an IGfxGeneric2DModel. A value
+      // that is this node or one of its descendants also throws, because it would close a loop in
+      // the tree. Setting this alone does not put the node into the parent's list; AddChild does
+      // both.
       set
       {
         if (value == null)
@@ -238,6 +240,10 @@
         }
         else if (value is IGfxGeneric2DModel)
         {
+          if (IsSameOrAncestorOf(value))
+          {
+            throw new ArgumentException("A gfx-object cannot become a child of itself or of one of its descendants");
+          }
           parent = (IGfxGeneric2DModel)value;
           Change += ((GfxGenericModel)parent).ChildChanged;
         }
@@ -408,16 +414,17 @@
     #region Diverse methods
 
     /// <summary>
-    /// Parent is assigned before the child is added. A child that already has a parent therefore
-    /// throws and is never put in the list.
+    /// Parent is assigned before the list is created and the child is added. A child that already
+    /// has a parent, or that is this node or one of its ancestors, therefore throws, is never put
+    /// in the list and leaves this node unchanged.
     /// </summary>
     public virtual void AddChild(IGfxGenericModel child)
     {
+      child.Parent = this;
       if (children == null)
       {
         children = new List<IGfxGenericModel>(1);
       }
-      child.Parent = this;
       children.Add(child);
 
       NotifyChange(null);
@@ -484,6 +491,24 @@
     private void ChildChanged(object sender, object arg)
     {
       NotifyChange(arg);
+    }
+
+    /// <summary>
+    /// Walks up from the given node through its parents and tells whether this node is met on the
+    /// way, either as the node itself or as one of its ancestors.
+    /// </summary>
+    private bool IsSameOrAncestorOf(object node)
+    {
+      IGfxGenericModel current = node as IGfxGenericModel;
+      while (current != null)
+      {
+        if (ReferenceEquals(current, this))
+        {
+          return true;
+        }
+        current = current.Parent as IGfxGenericModel;
+      }
+      return false;
     }
 
     /// <summary>
